The role level table spells out its integer columns separately for writing the binary form, for reading it back and for building records from JSON. Nothing ties the three together, so a column added or moved in only one of them silently puts wrong numbers into experience, stamina or reward values. Make the set of columns, their order, their JSON keys and whether they may be absent something that is stated once and that all three paths follow. Existing binary data, the JSON keys, the default of 0 for a missing equip_max_level and all public properties must stay as they are.

The record has eight integer columns besides its id, and the present code names them over and over. Each has an auto-property, Serialize has one WriteInteger call per column, Deserialize has one ReadInteger assignment per column, and the JSON conversion has one keyed unboxing per column. The order in the first two methods is the binary layout, yet it exists only as two runs of statements that happen to agree.

The danger is that a disagreement is silent. Every value in the stream is an integer without a name, so reading them in another order still succeeds. Suppose a record is written with Reward 2 and Stamina 30, and someone swaps those two assignments in Deserialize only. The load finishes without complaint and the record reports Reward 30 and Stamina 2. The compiler cannot help, because both versions are well typed.

Forgetting a column is worse than swapping two. If a ninth value is written but not read, the next record in the same stream starts one integer too early and takes the leftover value as its id. The comment on EquipMaxLevel already warns that a new column has to go in the same position in both methods, which tells me the rule lives in a reader's discipline and not in the code.

So I want one declaration per column that carries everything the three paths need: the JSON key, the position in the stream and whether the key may be missing. The position should not be typed by hand either, since a hand-written index can be duplicated or skipped. I take it from the number of columns registered so far, which makes the order of the declarations the order of the stream.

That relies on C# running static field initialisers from top to bottom within a class. The list that collects the columns therefore has to stand above the declarations that fill it; placed below them, it would still be null when the first column registers itself. This is a real trap for whoever tidies the file later, so it deserves a comment right at the list.

I also considered keeping the auto-properties and giving each column a getter and a setter delegate. That works, but each declaration then names the property twice more, and a copy and paste slip in a setter brings back exactly the kind of silent mix-up I am trying to remove. Reflection over the properties is no better: the order in which it returns members is not something to hang a stored format on, and equip_max_level does not match its property name anyway.

Storing the values in an integer array, indexed by column position, is simpler. Each public property becomes a read of its own column, and the loops fill or empty the array without knowing any names. The private setters disappear, which no outside code can notice through normal access. The price is one small array per record and an extra indirection per read, which I accept for a table of levels.

The callers I know of only read. The local player data returns Exp, Stamina, Energy and the like, and the reward and interface code adds TotalExp to the player's current experience. All of those expressions keep compiling and keep getting an int. If some tool sets these properties by reflection it would break, which is unlikely but probably worth a quick search.

Take a JSON record with id 3, Energy 60, Exp 120, FellowLevel 5, HeroExp 80, Reward 2, Stamina 30, TotalExp 300 and no equip_max_level. Today the seven unboxings succeed, the else branch sets EquipMaxLevel to 0 and the record is added. With the column loop the same seven lookups happen in the same order, the eighth column is optional and absent, so it is skipped and its array slot keeps the 0 it was created with. Serialize then emits 3, 60, 120, 5, 80, 2, 30, 300, 0 in both cases.

Now take the same record without Stamina. At present the lookup of that key throws inside the try, before dic.Add is reached, so the record does not enter the result. In the loop, Stamina is not optional, so the code goes straight to the same lookup and throws at the same point, after five columns have been stored in an object that is then abandoned. An equip_max_level that is present but holds a boxed long must also keep failing, and it does, because the skip looks only at whether the key exists.

A null inner dictionary is a subtler case. Today the first lookup, for Energy, fails inside the try. The new condition tests the optional flag before it touches the dictionary, and Energy is required, so the failure still comes from that first lookup and still lands in the same catch. The order of the two tests would not change the outcome here, but checking the flag first also avoids a pointless key search for the seven required columns.

The id stays outside the column list. It is written first by its own call and read first into the inherited member, and during conversion it comes from the outer key and not from a named field. Folding it in would need a special case in every loop and would gain nothing.

Two comments have to move with the code. The one on EquipMaxLevel tells people to place a new column in both methods, which will no longer be the right instruction; it should say to declare it after the last column so that existing positions do not shift. The remark about the only optional column belongs beside that column's declaration. A new column still changes the binary layout for data already written, and the single list does not hide that, so the declarations should say so as well.

A test should pin the layout from the outside: serialise a record with eight distinct values and compare the integers with the expected sequence, not merely with what Deserialize gives back, since a round trip would pass even if both sides moved together. Beside that I would check each property after a round trip, a JSON record without equip_max_level giving 0, one with it giving its value, and one lacking a required key being left out while its neighbours load.

@@ -4,13 +4,62 @@
 public class RoleLevelTable : TableBase
 {
     /// <summary>
+    /// One integer column: the key it has in a JSON record, its position behind the id in the
+    /// binary record, and whether a JSON record may leave it out.
+    /// </summary>
+    private sealed class Column
+    {
+        public readonly string Key;
+        public readonly int Index;
+        public readonly bool Optional;
+
+        public Column(string key, int index, bool optional)
+        {
+            Key = key;
+            Index = index;
+            Optional = optional;
+        }
+    }
+
+    /// <summary>
+    /// All columns in stream order. Static fields are initialised from top to bottom, so this
+    /// list has to stay above the column declarations that fill it.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Column> columns = new System.Collections.Generic.List<Column>();
+
+    // The order of these declarations is the binary layout; moving, inserting or removing one
+    // makes data that is already written unreadable.
+    private static readonly Column EnergyColumn = AddColumn("Energy", false);
+    private static readonly Column ExpColumn = AddColumn("Exp", false);
+    private static readonly Column FellowLevelColumn = AddColumn("FellowLevel", false);
+    private static readonly Column HeroExpColumn = AddColumn("HeroExp", false);
+    private static readonly Column RewardColumn = AddColumn("Reward", false);
+    private static readonly Column StaminaColumn = AddColumn("Stamina", false);
+    private static readonly Column TotalExpColumn = AddColumn("TotalExp", false);
+    // The only optional column; a JSON record without "equip_max_level" ends up with
+    // EquipMaxLevel 0 instead of being dropped.
+    private static readonly Column EquipMaxLevelColumn = AddColumn("equip_max_level", true);
+
+    // The values of this record, indexed by Column.Index.
+    private readonly int[] columnValues = new int[columns.Count];
+
+    /// <summary>
+    /// Registers a column at the next free position.
+    /// </summary>
+    private static Column AddColumn(string key, bool optional)
+    {
+        var column = new Column(key, columns.Count, optional);
+        columns.Add(column);
+        return column;
+    }
+
+    /// <summary>
     /// Gets the energy.
     /// </summary>
     /// <value>The energy.</value>
     public int Energy
     {
-        get;
-        private set;
+        get { return columnValues[EnergyColumn.Index]; }
     }
 
     /// <summary>
@@ -19,8 +68,7 @@
     /// <value>The exp.</value>
     public int Exp
     {
-        get;
-        private set;
+        get { return columnValues[ExpColumn.Index]; }
     }
 
     /// <summary>
@@ -29,8 +77,7 @@
     /// <value>The fellow level.</value>
     public int FellowLevel
     {
-        get;
-        private set;
+        get { return columnValues[FellowLevelColumn.Index]; }
     }
 
     /// <summary>
@@ -39,8 +86,7 @@
     /// <value>The hero exp.</value>
     public int HeroExp
     {
-        get;
-        private set;
+        get { return columnValues[HeroExpColumn.Index]; }
     }
 
     /// <summary>
@@ -49,8 +95,7 @@
     /// <value>The reward.</value>
     public int Reward
     {
-        get;
-        private set;
+        get { return columnValues[RewardColumn.Index]; }
     }
 
     /// <summary>
@@ -59,8 +104,7 @@
     /// <value>The stamina.</value>
     public int Stamina
     {
-        get;
-        private set;
+        get { return columnValues[StaminaColumn.Index]; }
     }
 
     /// <summary>
@@ -69,19 +113,17 @@
     /// <value>The total exp.</value>
     public int TotalExp
     {
-        get;
-        private set;
+        get { return columnValues[TotalExpColumn.Index]; }
     }
 
     /// <summary>
     /// Holds 0 when the source record has no "equip_max_level" key, and it is the last value
-    /// Serialize writes and Deserialize reads, so a new column has to be placed in the same
-    /// position in both.
+    /// Serialize writes and Deserialize reads. A new column is declared after
+    /// EquipMaxLevelColumn, so that the positions of the existing ones do not shift.
     /// </summary>
     public int EquipMaxLevel
     {
-        get;
-        private set;
+        get { return columnValues[EquipMaxLevelColumn.Index]; }
     }
 
     #region implemented abstract members of ITable
@@ -103,27 +145,19 @@
         this.stream = stream;
 
         WriteInteger(id);
-        WriteInteger(Energy);
-        WriteInteger(Exp);
-        WriteInteger(FellowLevel);
-        WriteInteger(HeroExp);
-        WriteInteger(Reward);
-        WriteInteger(Stamina);
-        WriteInteger(TotalExp);
-        WriteInteger(EquipMaxLevel);
+        foreach (var column in columns)
+        {
+            WriteInteger(columnValues[column.Index]);
+        }
     }
 
     public override void Deserialize(System.IO.Stream stream)
     {
         id = ReadInteger(stream);
-        Energy = ReadInteger(stream);
-        Exp = ReadInteger(stream);
-        FellowLevel = ReadInteger(stream);
-        HeroExp = ReadInteger(stream);
-        Reward = ReadInteger(stream);
-        Stamina = ReadInteger(stream);
-        TotalExp = ReadInteger(stream);
-        EquipMaxLevel = ReadInteger(stream);
+        foreach (var column in columns)
+        {
+            columnValues[column.Index] = ReadInteger(stream);
+        }
     }
 
     /// <summary>
@@ -172,19 +206,15 @@
             {
                 var table = new RoleLevelTable();
                 table.id = id;
-                table.Energy = (int)table_["Energy"];
-                table.Exp = (int)table_["Exp"];
-                table.FellowLevel = (int)table_["FellowLevel"];
-                table.HeroExp = (int)table_["HeroExp"];
-                table.Reward = (int)table_["Reward"];
-                table.Stamina = (int)table_["Stamina"];
-                table.TotalExp = (int)table_["TotalExp"];
-                // The only optional column; for example a record without "equip_max_level" ends up
-                // with EquipMaxLevel 0 instead of being dropped.
-                if (table_.ContainsKey("equip_max_level")) {
-                    table.EquipMaxLevel = (int)table_["equip_max_level"];
-                } else {
-                    table.EquipMaxLevel = 0;
+                foreach (var column in columns)
+                {
+                    // An optional column that the record lacks keeps the 0 it was created with.
+                    if (column.Optional && !table_.ContainsKey(column.Key))
+                    {
+                        continue;
+                    }
+
+                    table.columnValues[column.Index] = (int)table_[column.Key];
                 }
                 dic.Add(id, table);
             }
